The weekly, monthly and yearly totals graphs can come up with bars missing and no explanation when one of the two year series cannot be attached to its data. A user may then read the blank as a store having no sales. A problem with one year should not cost the other year its bars, and the window should say which year could not be shown.

The weekly and monthly constructors each point two chart series, "Current Year" and "Last Year", at their own binding sources inside a single try with an empty catch. The comment in the weekly block explains why this matters: the designer binds both series to the daily sources, so the reassignment is what makes the weekly data appear. If it fails, the series stays on a daily source, which these lines never fill. The chart then most likely draws nothing for it, and the exception that would have explained the blank is thrown away.

There is a second fault in the same block. Because both assignments share one try, a failure on the first skips the second. Suppose the lookup of "Current Year" fails in the weekly constructor. Today control jumps to the empty catch, "Last Year" never receives mWeeklyTotalsLY_BS, and neither year has its data, although only one of them had a problem. If "Last Year" is the one that fails, the current year is bound correctly but the comparison is silently one-sided, which is arguably worse because it looks plausible.

I want each series bound on its own, with a failure reported where the user is already looking. A small private method that takes the series name and the binding source does both, and the two constructors call it once per year. In the first example, "Last Year" still gets mWeeklyTotalsLY_BS, and the window caption gains " - Current Year data could not be shown". If both fail, both remarks are appended, current year first. When nothing fails, the same two assignments happen in the same order and the caption is untouched.

Simply dropping the catch would be shorter, but the exception would then leave the constructor, and the dashboard would get an error in place of a window that can still show one good year. A message box would interrupt before the form is even on screen. The caption is visible, does not block, and stays up while the user reads the chart. It has no room for the exception's own text, so I leave that out; naming the year is what keeps the chart from being misread. Since the remark is appended, the caption has to be set before binding, and I state that in the method's comment.

The dashboard opens the yearly graph with the range "Yearly" through the same overload as "Monthly", so the monthly constructor covers both. The daily graph I leave alone: its series already sit on the daily sources by design, so a failed reassignment there probably still leaves the right data in place. A test should pin down that an intact chart has both series on the weekly or monthly sources with no remark in the caption, and that with the "Current Year" series renamed, "Last Year" is still bound and the caption names only the current year.

@@ -69,14 +69,10 @@
             mWeeklyTotalsBS.DataSource   = mWeeklyTotals;
             mWeeklyTotalsLY_BS.DataSource = mWeeklyTotalsLY;
 
-            try {
-                // The designer binds both series to the daily sources, so this reassignment is
-                // what makes the weekly data appear.
-                chartControl1.Series["Current Year"].DataSource = mWeeklyTotalsBS;
-                chartControl1.Series["Last Year"].DataSource = mWeeklyTotalsLY_BS;
-            }
-            catch {
-            }
+            // The designer binds both series to the daily sources, so this reassignment is
+            // what makes the weekly data appear.
+            BindSeries( "Current Year", mWeeklyTotalsBS );
+            BindSeries( "Last Year", mWeeklyTotalsLY_BS );
         }
         public xWkstTotalGraph( PersistenceManager          pPersMgr, 
                                 EntityList<WkstMothlyTotal> currentYear,
@@ -94,13 +90,22 @@
             mMonthlyTotalsBS.DataSource = mMonthlyTotals;
             mMonthlyTotalsLY_BS.DataSource = mMonthlyTotalsLY;
 
+            BindSeries( "Current Year", mMonthlyTotalsBS );
+            BindSeries( "Last Year", mMonthlyTotalsLY_BS );
+        }
+        /// <summary>
+        /// Points one series at its source. A series that cannot be bound stays on the daily source
+        /// from the designer, which is empty here, so the caption says which year is missing. Call
+        /// this only after Text is set, because the remark is appended to it.
+        /// </summary>
+        private void BindSeries( string pSeriesName, BindingSource pTotalsBS ) {
             try {
-                chartControl1.Series["Current Year"].DataSource = mMonthlyTotalsBS;
-                chartControl1.Series["Last Year"].DataSource = mMonthlyTotalsLY_BS;
+                chartControl1.Series[pSeriesName].DataSource = pTotalsBS;
             }
             catch {
+                Text += " - " + pSeriesName + " data could not be shown";
             }
-            }
+        }
         /// <summary>
         /// ShowDialog blocks until the form closes, and a form shown modally is not disposed on
         /// close, so Dispose is called explicitly.
